In this tutorial step the other ships fire at the player only once, 2 s after the first shot, while the player's ship can already move. If everything misses, the step may never complete. Keep the attack coming until the player's health changes or the step is released.

The step completes only on the first health change of the player's ship. The only attack it arranges is a single Boot.WaitTime of 2.0f, after which every other ship fires and then stops shooting. StartShip runs just before that wait, and the rounds are aimed at where the player's ship is when the delay ends. A moving ship can therefore sail clear of them, and then nothing in this step brings about the hit it waits for.

Aiming ahead of the ship would lower the odds of a miss but not rule it out, since the player can still turn. Completing the step after a timeout would skip the damage it exists to show. Repeating the same volley keeps the lesson intact, so I move the wait into a method that takes its delay and queues the next volley 5 s after each one. That gap is my guess at enough time for the rounds to land, and it should be checked in play.

The repeats need a clear end. A flag set in HPChanged and in Release makes a queued repeat return before it fires or queues anything, so leaving the tutorial midway does not leave ships firing forever. The first volley ignores the flag, because today it fires whatever happens during the 2 s, and the ships' switch to not shooting comes with it. Each repeat makes that switch again, which is probably harmless. The factory builds a new TutorialStep11 each time, so the flag starts out false.

Take a volley that misses at 2 s: today nothing follows, while with the change others come at 7 s and 12 s. If health changes at 4 s, the repeat due at 7 s returns at once. If health changes at 1 s, the volley at 2 s still goes out and the one due at 7 s does not. A test should pin down these three cases, plus a release between volleys.

@@ -1,7 +1,8 @@
 /*
  * Turns on the fire and zoom buttons and waits for the player's first shot. That shot reveals the
  * buffs and hull/sails UI, lets the player's ship move again, and 2 s later makes every other ship
- * fire at the player and stop shooting. The step completes on the first health change of the
+ * fire at the player and stop shooting. The volley repeats every 5 s until the player's health
+ * changes or the step is released. The step completes on the first health change of the
  * player's ship, which also sets isFirstTutor on each other ship.
  */
 using Photon;
@@ -33,10 +34,26 @@
             App.UI.Battle.ShowBuffs(true);
             App.UI.HullSails.Show();
             App.PlayersHolder.SelfShip.StartShip();
+            FireVolleyAfter(2.0f, false);
+        }
+
+        private bool _volleysOver;
+
+        // The player's ship is moving and can dodge a whole volley, so another one follows every
+        // 5 s until _volleysOver is set. The first volley always fires.
+        private void FireVolleyAfter(float delay, bool isRepeat)
+        {
             // Each non-self ship fires ten rounds from each broadside, 20 in all, aimed at where
             // the player's ship is when the delay ends.
-            Boot.WaitTime(2.0f, () =>
+            Boot.WaitTime(delay, () =>
             {
+                if (isRepeat && _volleysOver)
+                {
+                    return;
+                }
+
+                FireVolleyAfter(5.0f, true);
+
                 foreach (var ship in App.PlayersHolder.AllShips)
                 {
                     if (ship != App.PlayersHolder.SelfShip)
@@ -61,6 +78,7 @@
         /// </summary>
         private void HPChanged(object sender, System.EventArgs e)
         {
+            _volleysOver = true;
             App.PlayersHolder.SelfShip.HealthChanged -= HPChanged;
             foreach (var ship in App.PlayersHolder.AllShips)
             {
@@ -77,6 +95,7 @@
             // The null checks let Release run after App parts are gone. Unlike most steps, it does
             // not call base.Release.
             App.EventsManager?.UnSubscribe(EventLogic.Fire,Fired);
+            _volleysOver = true;
             if (App.PlayersHolder != null && App.PlayersHolder.SelfShip != null)
             {
                 App.PlayersHolder.SelfShip.HealthChanged -= HPChanged;
